Every square of the ring is open to capture today. A piece standing on a player's start square, or on the star square eight steps further along each quarter, is knocked home just like anywhere else. Many tables play with these squares as safe, so the board cannot honour that house rule. I want an opt-in setting on the board that makes start and star squares safe. While it is on, no piece is sent home from such a square, and the UI can ask whether a piece is sheltered. The bot should value reaching one. With the setting off, play must stay exactly as it is now.

Whether a move captures is decided in one place, `Hits`. It is true when the target is on the ring (at most `LastRingPosition`), the other piece is on the ring, the two owners differ, and `Cell` puts both on the same board cell. `movePiece` calls it for every piece of every player and sends each hit piece home with `GoHome`. `GetBestBotMove` calls it against the opponent's pieces to score a capture. Nothing in either path asks which cell is involved, so every cell can be captured on. That is the gap.

The start and star squares can be found from the ring geometry already in `Cell`. Each quarter of the ring is 13 cells, and the step within a quarter is `k = (position - 1) % 13`. At `k == 0` the cell is column 6, row 1, the first square a piece reaches when it leaves its base. At `k == 8` it is column 2, row 6, eight steps on, where the star sits. The other quarters are the same cells turned about the centre.

A player's ring is the same ring turned by whole quarters per index, so a cell's step within its quarter does not depend on who walks it. Safety can therefore be a static check on a position alone, with no owner involved. I checked that each player's positions 1 to 51 reach all eight such squares. The last quarter, positions 40 to 51, still covers `k` from 0 to 11, so both `k == 0` and `k == 8` are there.

The rule belongs inside `Hits`. Both the real move and the bot's scoring go through it, so one check keeps them in agreement. If `SafeSquares` is set and the target is safe, `Hits` returns false before anything else. I could have filtered in `movePiece` instead. That would leave the bot scoring captures that can no longer happen, so I rule it out.

The setting is a public bool field, false by default, beside `LudoPlayerList`. A Unity component is set up through fields in the inspector, and setup code already assigns `LudoPlayerList` straight onto the board. With the default off, every existing caller and test gets exactly what it gets today.

I give the two steps names, `StartStep` and `StarStep`, next to the other constants, so the 0 and 8 are not bare numbers. `IsSafe(int position)` returns false for anything off the ring, which covers 0 (base), 52 to 56 (home column) and 57 (home). Then it compares `k` against the two steps.

A small public query, `isOnSafeSquare(LudoPiece)`, gives the UI a way to mark sheltered pieces without repeating the geometry. It is named in the same camel case as `canMovePiece`. It returns false whenever the setting is off, so a UI that always asks loses nothing.

For an example, take player index 1 with a piece just out on position 1, and player index 0 with a piece on position 10 rolling 4. Player 0's target is 14, so `k = 0` and one extra quarter turn is added. The base cell (6, 1) turned once becomes column 1, row 8, which is cell 23. Player 1's position 1 is `k = 0` with one turn for its index, also cell 23. Today `Hits` is true and `movePiece` returns `CONSUMEDENEMY`. With `SafeSquares` set, `IsSafe(14)` is true, so the result is `MOVED` and both pieces share the square. The same holds when a player brings a piece out of base onto position 1 while an enemy sits there: today that enemy is captured, with the setting it is not.

The bot needs more than the `Hits` change to use the rule well. Its order is a capture, then home, then out of base, then the piece furthest along, with bonuses of 300, 200 and 100 added to `piece.position`. I want "onto a safe square" as a tier between out of base and furthest along. That does not fit the current bonuses: an out-of-base move scores 100, while a safe-square move must beat any plain move, up to 55 or 56.

So I shift the bonuses to 400, 300 and 200 and give a safe landing 100. The safe tier then runs from 101 (position 1) to 147, since the last safe target is 48, so the position before it is at most 47. That sits above the plain moves and below the 200 for leaving base. Home moves start at 351, from position 51. A capture is at least 400, above the home tier's 356 at most. The old order is unchanged: `BestCombination` carries only the piece and the dice slot, never the score. The safe tier is gated on `SafeSquares`, so with the setting off the bot picks exactly what it picks now. Leaving base already lands on position 1, which is safe, but the earlier tier catches that first.

A second example, for the bot: dice {4, 0, 0, 0}, one piece on 5 and another on 20. Targets are 9 (`k = 8`, a star) and 24 (`k = 10`). Today the scores are 5 and 20, so the piece on 20 moves. With the setting on they are 105 and 20, so the piece on 5 moves to the star.

The doc comments of `Hits` and `GetBestBotMove` have to describe the new exception and the new tier. Tests should pin these points. With the default, a landing on an enemy at position 14 still returns `CONSUMEDENEMY`. With the setting on, it returns `MOVED` and the enemy keeps its position, on both a start and a star square. A capture on an ordinary square is still reported with the setting on. The bot prefers the star in the dice example above, and a blank roll still yields -1.

@@ -11,8 +11,17 @@
 public class LudoBoard : MonoBehaviour {
     public List<LudoPlayer> LudoPlayerList;
 
+    /// <summary>
+    /// Whether the start squares and the star squares of the ring are safe: a piece standing on one
+    /// cannot be captured there, and pieces of different players may share it. Off by default.
+    /// </summary>
+    public bool SafeSquares;
+
     const int Home = 57;
     const int LastRingPosition = 51;
+    // Steps into each 13-cell quarter of the ring: 0 is a player's start square, 8 its star square.
+    const int StartStep = 0;
+    const int StarStep = 8;
 
     /// <summary>
     /// The cell as column * 15 + row. Index 0's path goes up column 6, round the cross clockwise to
@@ -37,6 +46,25 @@
         return column * 15 + row;
     }
 
+    /// <summary>
+    /// Whether a position is a start or star square of the ring. The same eight cells are safe for every
+    /// player, since each player's ring is the same ring turned by whole quarters.
+    /// </summary>
+    static bool IsSafe(int position) {
+        if (position < 1 || position > LastRingPosition) {
+            return false;
+        }
+        int k = (position - 1) % 13;
+        return k == StartStep || k == StarStep;
+    }
+
+    /// <summary>
+    /// Whether the piece stands on a safe square of the ring while safe squares are in play.
+    /// </summary>
+    public bool isOnSafeSquare(LudoPiece piece) {
+        return SafeSquares && IsSafe(piece.position);
+    }
+
     int Owner(LudoPiece piece) {
         return LudoPlayerList.FindIndex(player => Array.IndexOf(player.piece, piece) >= 0);
     }
@@ -46,9 +74,13 @@
     }
 
     /// <summary>
-    /// Whether a piece landing on the given position of the ring meets another player's piece there.
+    /// Whether a piece landing on the given position of the ring meets another player's piece there
+    /// and may capture it, which it may not on a safe square while safe squares are in play.
     /// </summary>
     bool Hits(LudoPiece piece, int target, LudoPiece other) {
+        if (SafeSquares && IsSafe(target)) {
+            return false;
+        }
         return target <= LastRingPosition && other.position >= 1 && other.position <= LastRingPosition
             && Owner(other) != Owner(piece) && Cell(Owner(other), other.position) == Cell(Owner(piece), target);
     }
@@ -110,7 +142,8 @@
 
     /// <summary>
     /// The best move over the dice slots (0 where a slot is empty): a capture of the opponent's
-    /// piece, then a piece home, then a piece out of its base, then the piece furthest along.
+    /// piece, then a piece home, then a piece out of its base, then, while safe squares are in play,
+    /// a piece onto a safe square, then the piece furthest along.
     /// </summary>
     public BestCombination GetBestBotMove(LudoPlayer bot, LudoPlayer opponent, int[] dice) {
         BestCombination best = new BestCombination(null, -1);
@@ -123,10 +156,12 @@
                 int target = Target(piece, dice[d]);
                 int score = piece.position;
                 if (Array.Exists(opponent.piece, other => Hits(piece, target, other))) {
+                    score += 400;
+                } else if (target == Home) {
                     score += 300;
-                } else if (target == Home) {
+                } else if (!piece.isTakenOut()) {
                     score += 200;
-                } else if (!piece.isTakenOut()) {
+                } else if (SafeSquares && IsSafe(target)) {
                     score += 100;
                 }
                 if (score > bestScore) {
